The date picker's drop-down does not position itself well on many desktops. It measures against the full screen bounds, so it can open underneath a taskbar or docked toolbar. When it fits neither below nor above the anchor, it is pinned to the screen bottom, and a very tall popup ends up with its top off screen. It also always right-aligns a narrow popup with the anchor, which is wrong for right-to-left layouts. The popup should stay inside the usable screen area and keep its top reachable. It should align with the left edge when the anchor lays out right to left.

PositionPopup works in three steps. First it pads width and height by 4 for the frame. Then it gets the screen rectangle with Screen.FromControl(this.GetAnchorControl()).Bounds. Then it picks x and y against that rectangle. Horizontally, a popup at least as wide as the anchor is centered on it, and a narrower one is right-aligned with anchorBounds.Right. The result is then clamped between bounds.Left and bounds.Right. Vertically, the popup goes to anchorBounds.Bottom. If y + height passes bounds.Bottom it flips to anchorBounds.Top - height, and if that is above bounds.Top it is set to bounds.Bottom - height.

Three weaknesses follow from this, and all are about placement. Bounds is the whole monitor, including the strip a taskbar or docked application bar sits in. A popup can therefore be judged to fit below the anchor while its lower part sits under the taskbar. The horizontal clamp has the same problem with a taskbar docked at the side. The last-resort branch, bounds.Bottom - height, has no lower limit. A popup taller than the screen gets a negative y and loses its top rows, and for a calendar that is the month header with its navigation. Finally, the narrow-popup case ignores right-to-left layout. In a mirrored form the anchor's meaningful edge is its left one, but the popup still hangs off the right edge.

For the screen rectangle I switch to the WorkingArea of the same screen. That is the standard Windows Forms answer to "the part of the display not taken by taskbars", and Screen.FromControl already hands it to us. I keep choosing the screen from the anchor control rather than from anchorBounds. Changing how the monitor is chosen is a separate question, and the current choice is probably what the rest of the popup machinery assumes. I fetch the anchor control once into a local, because it is now needed for both the screen and the layout direction. I write its type fully qualified, the way the file already qualifies C1.Framework.XView, so it cannot clash with a similarly named framework type.

For direction I read the anchor's RightToLeft and treat only RightToLeft.Yes as mirrored. The getter on a Windows Forms control resolves inheritance from the parent, so a control inside a mirrored form reports Yes. Centering is symmetric, so only the narrow case changes: in right-to-left it becomes x = anchorBounds.X. The existing clamp to the left and right of the rectangle stays in place and now acts on the working area. Take an anchor with X 100 and width 80, so its right edge is 180, and a padded popup width of 60. Today x is 180 - 60 = 120 in both directions. With the change, left-to-right still gives 120 and right-to-left gives 100.

The vertical decision is worth moving into a small static helper that takes the padded height, the anchor rectangle and the working area and returns y. It measures the room below (working area bottom minus anchor bottom) and above (anchor top minus working area top). If the height fits below, it returns anchorBounds.Bottom. If it fits above, it returns anchorBounds.Top - height. These two tests are exactly the present comparisons rewritten: height <= spaceBelow is the negation of y + height > Bottom, and height <= spaceAbove is the negation of y < Top after the flip. So the only behaviour that changes in these two cases comes from using the working area instead of the full bounds.

When the popup fits on neither side, it has to overlap the anchor whichever way it goes. The question is where the overlap looks least odd. I send it toward the side with more room. If that is below, it sits against the bottom of the working area, but never higher than the working area's top, so Math.Max(workingArea.Top, workingArea.Bottom - height). If above wins, it starts at the working area's top. Either way the top edge is always visible, and that matters more than the bottom for a calendar. Math needs System, so a using for it joins the imports in alphabetical position.

I considered keeping the structure and just inserting a Math.Max into the existing fallback. That would fix the off-screen top, but it would still ignore which side has more room. It would also leave a nested conditional that is harder to read than the helper's early returns. Shrinking height to fit was another option. The ref parameter allows it, but it would clip calendar content without giving the view a way to scroll meaningfully, so I leave the size alone.

Here is a worked case. Take a 1080-pixel-high screen with a 40-pixel taskbar at the bottom, so the working area runs from 0 to 1040. The anchor spans 840 to 860 and the padded popup height is 200. Today 860 + 200 = 1060 does not exceed 1080, so the popup opens at 860 and its last 20 pixels sit under the taskbar. With the change the room below is 180, which is less than 200. The room above is 840, so y = 840 - 200 = 640. Now take a padded height of 1100 with the anchor at 500 to 520. Today the flip gives 500 - 1100, which is above 0, so y = 1080 - 1100 = -20. With the change neither side fits, the room below (520) beats the room above (500), and y = Math.Max(0, 1040 - 1100) = 0.

Some edge cases remain. A popup whose padded width exceeds the working area still ends with x at the left of the working area, because the left clamp runs last, as before. Equal room above and below counts as below, matching the original preference for opening downward. Nothing in OnKeyDown, the constructor or the view changes, and the method's signature is untouched, so the base class calls it exactly as today.

Several comments become stale and must be mended. The file header says the popup centers under the anchor, and should now mention the right-to-left alignment and the working area. The comment above the horizontal choice has to state the left alignment for mirrored anchors. The comment describing the flush-with-screen-bottom fallback is replaced by one on the helper describing the room-based choice.

A test should pin down the cases above with fixed rectangles. Placement below and above must be unchanged when the popup fits. A taskbar-overlap case must now flip. A too-tall popup must start at the working area's top. A narrow popup must give x equal to the anchor's left in right-to-left mode and its right edge minus width otherwise. The helper being static and pure makes the vertical part easy to check without a real screen.

@@ -1,12 +1,15 @@
 /*
  * Drop-down popup for an InputDatePickerElement. It runs embedded and leaves Enter and Escape to
  * other handlers, so the base key-press code does not close it. It centers itself under the anchor
- * when it is wider than the anchor, and it closes on F4 or Alt+Up. Its view releases mouse capture
- * whenever a clearable element takes it.
+ * when it is wider than the anchor and otherwise lines up with the anchor's right edge, or its left
+ * edge when the anchor lays out right to left. It stays inside the screen's working area, opening
+ * on whichever side of the anchor has room. It closes on F4 or Alt+Up. Its view releases mouse
+ * capture whenever a clearable element takes it.
  */
 namespace C1.Win.C1InputPanel
 {
     using C1.Framework;
+    using System;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -31,13 +34,22 @@
             // base version skips them in that case.
             width += 4;
             height += 4;
-            Rectangle bounds = Screen.FromControl(this.GetAnchorControl()).Bounds;
+            System.Windows.Forms.Control anchor = this.GetAnchorControl();
+            // The working area is used so that the popup never slides under a taskbar or a docked
+            // toolbar.
+            Rectangle bounds = Screen.FromControl(anchor).WorkingArea;
+            bool rightToLeft = anchor.RightToLeft == RightToLeft.Yes;
             // A popup at least as wide as the anchor is centered on it. For an anchor with X 100
             // and width 80, a popup of width 120 gives x = 100 - (40 >> 1) = 80. A narrower popup
-            // is right-aligned with the anchor.
+            // is right-aligned with the anchor, or left-aligned when the anchor lays out right to
+            // left.
             if (width >= anchorBounds.Width)
             {
                 x = anchorBounds.X - ((width - anchorBounds.Width) >> 1);
+            }
+            else if (rightToLeft)
+            {
+                x = anchorBounds.X;
             }
             else
             {
@@ -51,17 +63,29 @@
             {
                 x = bounds.Left;
             }
-            // The popup opens below the anchor and flips above it when it would cross the screen
-            // bottom. If it would then cross the screen top, it sits flush with the screen bottom.
-            y = anchorBounds.Bottom;
-            if ((y + height) > bounds.Bottom)
+            y = GetVerticalPosition(height, anchorBounds, bounds);
+        }
+
+        // The popup opens below the anchor when it fits there and above it when it fits there
+        // instead. When it fits on neither side it goes to the side with more room, against the
+        // far edge of the working area but never above its top, so the upper part stays visible.
+        private static int GetVerticalPosition(int height, Rectangle anchorBounds, Rectangle workingArea)
+        {
+            int spaceBelow = workingArea.Bottom - anchorBounds.Bottom;
+            int spaceAbove = anchorBounds.Top - workingArea.Top;
+            if (height <= spaceBelow)
             {
-                y = anchorBounds.Top - height;
-                if (y < bounds.Top)
-                {
-                    y = bounds.Bottom - height;
-                }
+                return anchorBounds.Bottom;
             }
+            if (height <= spaceAbove)
+            {
+                return anchorBounds.Top - height;
+            }
+            if (spaceBelow >= spaceAbove)
+            {
+                return Math.Max(workingArea.Top, workingArea.Bottom - height);
+            }
+            return workingArea.Top;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
